When the channel under a refresh subscription proxy faults, the connection and every database subscription made through it are lost. The proxy only forwards calls and keeps no record of them, so whoever builds a replacement has to know from elsewhere which databases to subscribe again, and any it misses silently stop getting refresh notifications. A replacement proxy should be able to take over the connection and current subscriptions of the one it replaces. Databases already unsubscribed must not come back, and a deliberately disconnected proxy should have nothing to hand over. Existing calls must keep reaching the service as they do today.

Today the five service members of RefreshSubscriptionServiceProxy are pure forwarders. Connect calls base.Connect, Subscribe passes the database name to base.Subscribe, and the other three follow the same pattern. Nothing in them notes what has been asked for, so once a call returns, this class has no memory of it. The file's opening comment says as much: the proxy adds no logic of its own.

That matters because a WCF channel that has faulted cannot be reopened. The only way forward is a new proxy, and a new proxy starts empty: not connected and not subscribed to anything. The service probably ties subscriptions to the session, so the old ones are gone with the old channel. The knowledge of which databases were active has to come from somewhere, and the proxy is the one object that every Subscribe and Unsubscribe passes through.

Take a short sequence: Connect, Subscribe("CompanyA"), Subscribe("CompanyB"), Unsubscribe("CompanyA"), then a fault. Under the present members the four calls go to the base class and the proxy holds nothing afterwards. With the new members it holds _isConnected as true and a list with the single entry "CompanyB". A replacement that calls ResumeFrom with the old proxy then issues Connect followed by Subscribe("CompanyB"), and "CompanyA" stays away.

I could leave this bookkeeping to the managers that own the proxy. RestrictedEmployeeSubscriptionManager holds one in a field and SubscriptionManager takes the type as a type argument, so at least two places would need the same list, kept in step with the same calls. Recording inside the proxy does it once, in the same members that send the calls. I also do not want the proxy to replace itself on a fault: it has no endpoint lookup of its own, and when to retry is the owner's decision.

The explicit interface implementations are the awkward part. They run only when a call goes through an interface reference. If the base methods are public, which is probable, a call on a variable of the class type binds straight to the base method and skips them. That is harmless while they only forward, but it would leave holes in a record. So I make all five public members that hide the base methods with the new modifier. They still satisfy the interface, and calls through the class type now land in the same code.

This stays compatible for callers. A call on the class type that compiles now still compiles and ends in the same base method with the same argument, and a call through the interface does too. KeepAlive has nothing to record, but I change its declaration along with the rest, because one explicit member among four public ones would only make a reader wonder why. Its body remains a single forward.

One route still escapes. Code that holds the proxy as its base class type, or generic code whose constraint names that base class, binds to the base methods and records nothing. SubscriptionManager is the place to check, since it receives this class as a type argument. If its constraint is the interface alone, calls arrive in the new members. If the base class is part of the constraint, its calls have to go through the interface before a resume there can be trusted.

The order of recording and calling differs on purpose. Connect and Subscribe record only after the base call returns, so a Subscribe that throws leaves no entry, and the caller already knows from the exception that it failed. Unsubscribe and Disconnect update the record first. If the channel is already dead, those calls will probably throw, yet the caller has made its wish clear, and a replacement must not bring back a subscription someone tried to drop. The exception still reaches the caller as it does now.

Disconnect clears the names as well as the connected state, which gives ResumeFrom a simple rule: when the previous proxy is not recorded as connected, it returns without calling the service at all. The price is an ordering requirement. An owner that tidies up by disconnecting the faulted proxy first has emptied the record, so the takeover must come before that. I put this in the method's comment, because it is the easiest mistake to make with it.

A failure halfway through a resume deserves thought. Suppose the old proxy holds "CompanyA" and "CompanyB" and the new channel breaks on the second Subscribe. The exception propagates, and the new proxy has recorded its connection and "CompanyA" only. ResumeFrom never writes to the previous proxy, so that one still holds both names, and the owner can build a third proxy and resume from the original. Swallowing the error to carry on with other names would hide a missing subscription, which is the very problem I want to remove.

Names are kept in a List rather than a hash set so they are replayed in the order they were first subscribed. A repeated Subscribe is still forwarded every time but is stored once, and one Unsubscribe removes it. That assumes the service treats a database as either subscribed or not, rather than counting, which is probable from the shape of the calls but should be confirmed. Comparison is exact: I have no ground for deciding that "CompanyA" and "companya" are the same database, so both would be kept and replayed as given.

Fault handling and ordinary subscribing may well happen on different threads, so the two fields sit behind a lock. The lock covers only the list and the flag, never a base call. This is a duplex client built on an InstanceContext, and holding a lock while waiting for the service could deadlock if a callback arrives and touches the same proxy. For the same reason ResumeFrom copies the names to an array under the previous proxy's lock and releases it before calling Connect.

A test needs a fake service that logs its calls. It should pin the first sequence above, with the replacement sending Connect and then only "CompanyB". It should also cover a resume from a proxy that was never connected or has been disconnected, where nothing is sent; a Subscribe that throws and leaves no entry; an Unsubscribe that throws and still removes one; and a resume that fails partway and then succeeds from the same previous proxy. Each recorded member should be driven through both the class type and the interface. The file's opening comment also needs correcting, since the proxy will no longer be free of logic.

@@ -1,11 +1,13 @@
 /*
  * Defines the WCF client for the refresh subscription service and the parts a cataloged proxy
- * factory needs to build it. The proxy adds no logic of its own: its constructors pass their
- * arguments to SubscriptionServiceProxy, and its service members forward to the base class. The
+ * factory needs to build it. The proxy's constructors pass their arguments to
+ * SubscriptionServiceProxy, and its service members forward to the base class. The proxy also
+ * records its connection and subscriptions, so that a replacement can take them over. The
  * params class supplies the service name and builds each proxy over a new TCP binding. The factory
  * class only closes the generic CatalogedServiceProxyFactory over these two types.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using PelraRo.HostingFramework.Proxy.Advanced;
 using Sage.ServiceModel;
@@ -19,6 +21,13 @@
         <ZalriRix.Refresh.RefreshServiceInterfaces.IRefreshSubscriptionService>, 
         ZalriRix.Refresh.RefreshServiceInterfaces.IRefreshSubscriptionService
     {
+        // Guards the two fields below. It is never held during a call to the service.
+        private readonly object _stateLock = new object();
+
+        // Database names in the order in which they were first subscribed.
+        private readonly List<string> _subscribedDatabases = new List<string>();
+        private bool _isConnected;
+
         /// <summary>
         /// Every constructor overload hands its arguments unchanged to the base constructor with
         /// the same shape.
@@ -54,34 +63,92 @@
         }
         #region ISubscriptionService Members
 
-         /// <summary>
-         /// These ISubscriptionService members are implemented explicitly, so they can be reached
-         /// only through an interface reference. Each one calls the base method with the same name
-         /// and arguments.
-         /// </summary>
-         void ISubscriptionService.Connect()
+        /// <summary>
+        /// Each ISubscriptionService member calls the base method with the same name and
+        /// arguments. The members hide the base methods, so that a call is recorded whether it is
+        /// made through this class or through the interface. A connection or subscription is
+        /// recorded only after the service has accepted it.
+        /// </summary>
+        public new void Connect()
         {
             base.Connect();
+
+            lock (_stateLock)
+            {
+                _isConnected = true;
+            }
         }
 
-         void ISubscriptionService.Subscribe(string databaseName)
+        public new void Subscribe(string databaseName)
         {
             base.Subscribe(databaseName);
+
+            lock (_stateLock)
+            {
+                if (!_subscribedDatabases.Contains(databaseName))
+                {
+                    _subscribedDatabases.Add(databaseName);
+                }
+            }
         }
 
-         void ISubscriptionService.KeepAlive()
+        public new void KeepAlive()
         {
             base.KeepAlive();
         }
 
-         void ISubscriptionService.Unsubscribe(string databaseName)
+        public new void Unsubscribe(string databaseName)
         {
+            // Forget the name even if the call fails, for instance on a faulted channel: a
+            // replacement must not bring this subscription back.
+            lock (_stateLock)
+            {
+                _subscribedDatabases.Remove(databaseName);
+            }
+
             base.Unsubscribe(databaseName);
         }
 
-         void ISubscriptionService.Disconnect()
+        public new void Disconnect()
         {
+            lock (_stateLock)
+            {
+                _isConnected = false;
+                _subscribedDatabases.Clear();
+            }
+
             base.Disconnect();
+        }
+
+        #endregion
+
+        #region replacement of a faulted proxy
+
+        /// <summary>
+        /// Takes over the connection and subscriptions of a proxy whose channel can no longer be
+        /// used. Call it before the previous proxy is disconnected, since Disconnect clears the
+        /// record. The previous proxy is not changed, so after a failure another proxy can still
+        /// resume from it.
+        /// </summary>
+        public void ResumeFrom(RefreshSubscriptionServiceProxy previous)
+        {
+            string[] databaseNames;
+
+            lock (previous._stateLock)
+            {
+                if (!previous._isConnected)
+                {
+                    return;
+                }
+
+                databaseNames = previous._subscribedDatabases.ToArray();
+            }
+
+            Connect();
+            foreach (string databaseName in databaseNames)
+            {
+                Subscribe(databaseName);
+            }
         }
 
         #endregion
